When a decoration on a vanity card has a type or genre the card has no text for, the card silently falls back to empty text. Make the console name the decoration and the unhandled value, so missing content is easy to trace. What players see must stay the same.

Both switches end in a default branch that returns string.Empty and says nothing. For the type, that is an empty key in place of something like decor_type_sky; for the genre, it is an empty string in place of a localised name. If someone adds a new enum member or enters a wrong value in the balance data, the only sign is a gap in the card's text, with no hint of which decoration caused it.

I want the default branches to speak up at the point where the value is known to be unhandled. A warning fits better than an exception or a visible placeholder: an exception would leave the card half filled, and a placeholder would put developer text in front of players. Both branches therefore keep returning string.Empty. They share one small private method, so the two messages have the same shape, and it passes the card as the log context so that clicking the message in the editor leads to the object.

Take decoration 12 with a type value of 99 that no member defines. Today the type switch returns an empty string and the console stays quiet. With the change it returns the same empty string, and the console shows "VanityCard: decoration 12 has type 99, which is not listed here; an empty key is used." A genre of FilmGenres.Scifi still goes to the global_genres_scifi lookup and logs nothing.

The id comes from the card's StudioDecoration, which the selection panel also reads from a picked card. It is probably assigned before either text is built, and that is worth checking, since a stale value would name the wrong decoration. If some decorations carry an unlisted genre on purpose, each would warn whenever its genre text is built, which I accept as a prompt to list it. A test should pin down that an unlisted type and an unlisted genre each give one warning containing the id and the value, and that listed values give none.

@@ -70,6 +70,8 @@
             case StudioDecorationType.Sky:
                 return "decor_type_sky";
             default:
+                // The card is still filled in, only without a type label, so name the gap in the log.
+                WarnUnlisted("type", studioDecorationType.ToString(), "an empty key is used");
                 return string.Empty;
         }
     }
@@ -94,7 +96,21 @@
             case FilmGenres.Scifi:
                 return Utils.FindTextInLocKit("global_genres_scifi");
             default:
+                // The card is still filled in, only without a genre name, so name the gap in the log.
+                WarnUnlisted("genre", genre.ToString(), "an empty name is used");
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Warns that the decoration on this card has a value that one of the switches above does not
+    /// list. An enum value without a name is logged as its number. The card is passed as the log
+    /// context, so clicking the message in the editor points to it.
+    /// </summary>
+    private void WarnUnlisted(string field, string value, string fallback)
+    {
+        string format = "VanityCard: decoration {0} has {1} {2}, which is not listed here; {3}.";
+        string message = string.Format(format, StudioDecoration.Id, field, value, fallback);
+        Debug.LogWarning(message, this);
+    }
 }
